The device snapshot records disks, their volumes and the size and free-space figures, but it offers no way to answer the storage questions a formatter asks of it. There is no lookup of a volume by name across all disks, no used-space or free-percentage figure for a volume, and no way to see how much of a disk lies outside its listed volumes. Every caller has to write its own nested loops and mix signed volume sizes with unsigned disk sizes, where a careless subtraction wraps around. The snapshot should offer these read-only summaries itself without changing what it stores.

Today these classes are pure property bags. DeviceInfoPayload holds a List<DiskInfo>, each DiskInfo holds a List<VolumeInfo>, and VolumeInfo has only FreeBytes and TotalSizeBytes as long values. DiskInfo.SizeBytes is a ulong, and the comment on FreeBytes already warns that comparing a volume figure with a disk size needs a conversion. That warning describes the awkwardness well: anyone who wants "how full is this volume" or "how much of this disk is not in any volume" has to do that conversion by hand every time.

The case that matters most for a formatter is unallocated space. A caller writing SizeBytes minus the sum of the volume sizes in ulong arithmetic gets a wrapped value close to ulong.MaxValue if the listed volumes add up to more than the disk. That can happen with rounding, or with values that were filled in inconsistently, and nothing in these classes stops it. Negative TotalSizeBytes values, which the signed type permits, make a naive cast worse still. Finding "the volume called X" means a double loop over Disks and Volumes, and each copy of that loop may compare names differently.

I want the helpers to sit on the data they summarise. VolumeInfo gets a used-bytes figure and a free percentage. DiskInfo gets the sum of its volume sizes and the unallocated remainder. DeviceInfoPayload gets a volume lookup by name. All of them only read the properties and change nothing.

One option is computed getter-only properties such as UsedBytes. The snapshot is probably serialized for transport or storage, and a JSON serializer would emit public getters as new fields, which changes the stored shape of the payload. Methods avoid that, so every helper is a method. The header comment says the classes hold no logic, and it also has to change to say that read-only methods now exist and why they are methods.

For VolumeInfo.GetUsedBytes I compute TotalSizeBytes minus FreeBytes and clamp it between zero and TotalSizeBytes. I take the upper bound from Math.Max(0, TotalSizeBytes) so Math.Clamp never sees a minimum above its maximum. GetFreePercent returns 0 when TotalSizeBytes is zero or negative, which avoids a division by zero on an unfilled volume. Otherwise it computes FreeBytes * 100.0 / TotalSizeBytes in double, which cannot overflow for byte counts, and clamps the result to the range 0 to 100. A volume reporting more free space than its size reads as 100 instead of something like 140.

DiskInfo.GetVolumeSizeBytes sums the volume sizes as ulong and skips any TotalSizeBytes that is not positive, so the cast from long to ulong is always safe. GetUnallocatedBytes returns 0UL when the allocated total is at least SizeBytes, and the plain difference otherwise. This is the one place the wraparound could happen, and the comparison is made before any subtraction.

DeviceInfoPayload.FindVolume walks Disks in list order and each disk's Volumes in order. It compares names with string.Equals and StringComparison.OrdinalIgnoreCase and returns the first match, or null. Windows volume names are case-insensitive, so ordinal ignore-case is the right comparison, and it needs no culture, unlike the Culture property's value. string.Equals also handles a null argument without throwing. Since the string properties start from StringTable.Text14 and are not null at construction, no volume matches by accident unless its name really equals the query. I do not trim trailing separators, because the stored form of Name is set elsewhere and I should not guess it. The lookup matches exactly, apart from case.

Here is an example. Take a volume with TotalSizeBytes 32,000,000,000 and FreeBytes 8,000,000,000 on a disk with SizeBytes 64,000,000,000. Today nothing on the objects gives a summary. With the helpers, GetUsedBytes returns 24,000,000,000, GetFreePercent returns 25.0, GetVolumeSizeBytes on the disk returns 32,000,000,000 and GetUnallocatedBytes returns 32,000,000,000. If the same disk reported SizeBytes 30,000,000,000, a hand-written ulong subtraction would wrap to about 1.8e19, while GetUnallocatedBytes returns 0.

A second example is a freshly constructed VolumeInfo, where both sizes are 0. GetUsedBytes gives 0 and GetFreePercent gives 0 instead of NaN. A fresh DiskInfo has an empty Volumes list and SizeBytes 0, so both disk helpers return 0, and FindVolume on a fresh payload returns null because Disks starts empty.

Nothing existing changes. No property is renamed, no default changes, and the licence, fingerprint and network members stay untouched. Tests should pin down these cases: the clamp when FreeBytes exceeds TotalSizeBytes, with used at 0 and percent at 100; the zero-size percent; the negative TotalSizeBytes that is skipped in the disk sum; unallocated space at 0 when the volumes overrun the disk; and FindVolume matching "e:" against a stored "E:" while returning the first of two same-named volumes in disk order. A serialization round trip should also confirm that the payload produces the same fields as before.

@@ -1,7 +1,10 @@
 /*
  * Plain data classes for one snapshot of a machine and the running app: hardware, OS, user,
  * license and network details, with each disk holding its volumes and a separate list of network
- * adapters. They hold no logic of their own; other code fills the properties and reads them back.
+ * adapters. Apart from a few read-only storage helpers (volume lookup by name, used and free space
+ * per volume, unallocated space per disk) they hold no logic; other code fills the properties and
+ * reads them back. The helpers are methods rather than properties, so they add no fields if an
+ * instance is serialized.
  * Every string property starts from StringTable.Text14, and every list or array starts empty, so a
  * new instance has no null collections.
  */
@@ -61,6 +64,26 @@
     public string WindowsInstallationType { get; set; } = StringTable.Text14();
     public string WindowsProductName { get; set; } = StringTable.Text14();
     public string WindowsReleaseId { get; set; } = StringTable.Text14();
+
+    /// <summary>
+    /// Looks up a volume by name across every disk, ignoring case. The first match in disk order
+    /// wins; returns null when no disk holds a volume with that name.
+    /// </summary>
+    public VolumeInfo? FindVolume(string name)
+    {
+        foreach (var disk in Disks)
+        {
+            foreach (var volume in disk.Volumes)
+            {
+                if (string.Equals(volume.Name, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return volume;
+                }
+            }
+        }
+
+        return null;
+    }
 }
 
 public sealed class DiskInfo
@@ -74,6 +97,33 @@
     /// Nests the volumes under their disk, giving a payload, then disks, then volumes tree.
     /// </summary>
     public List<VolumeInfo> Volumes { get; set; } = [];
+
+    /// <summary>
+    /// Sums the volume sizes as an unsigned count comparable to SizeBytes, skipping volumes whose
+    /// TotalSizeBytes is zero or negative.
+    /// </summary>
+    public ulong GetVolumeSizeBytes()
+    {
+        ulong total = 0;
+        foreach (var volume in Volumes)
+        {
+            if (volume.TotalSizeBytes > 0)
+            {
+                total += (ulong)volume.TotalSizeBytes;
+            }
+        }
+
+        return total;
+    }
+
+    /// <summary>
+    /// Disk space not covered by any listed volume; zero when the volumes add up to SizeBytes or more.
+    /// </summary>
+    public ulong GetUnallocatedBytes()
+    {
+        var allocated = GetVolumeSizeBytes();
+        return allocated >= SizeBytes ? 0UL : SizeBytes - allocated;
+    }
 }
 
 public sealed class VolumeInfo
@@ -86,6 +136,24 @@
     public string Label { get; set; } = StringTable.Text14();
     public string Name { get; set; } = StringTable.Text14();
     public long TotalSizeBytes { get; set; }
+
+    /// <summary>
+    /// TotalSizeBytes minus FreeBytes, kept between zero and TotalSizeBytes.
+    /// </summary>
+    public long GetUsedBytes() => Math.Clamp(TotalSizeBytes - FreeBytes, 0L, Math.Max(0L, TotalSizeBytes));
+
+    /// <summary>
+    /// Free space as a percentage of TotalSizeBytes, from 0 to 100; 0 when the size is not positive.
+    /// </summary>
+    public double GetFreePercent()
+    {
+        if (TotalSizeBytes <= 0)
+        {
+            return 0;
+        }
+
+        return Math.Clamp(FreeBytes * 100.0 / TotalSizeBytes, 0.0, 100.0);
+    }
 }
 
 public sealed class NetworkAdapterInfo
